Attaching an SMGS document always switches its validation mode on, so code that only wants to display a document cannot opt out beforehand. Let the owner of the dispatcher item choose whether validation mode is on after attaching, with it staying on by default.

Once its subscriptions succeed, the attach step finishes with a fixed `document.IsValidationMode = true`. Nothing on the item influences that value, so a caller who wants to show a document without validation has to wait for the attach to finish and then reset the flag on the document itself. That works against the item, which is the object doing the wiring, and it is easy to forget.

I want the choice to live on the item as a settable property, `ValidationModeOnAttach`, backed by a private field that starts as true. An extra constructor argument would be the other obvious route, but the package manager dispatcher creates this item with just the manager item and itself, and that call should keep compiling and behaving as it does. A field initializer also covers the parameterless constructor without touching either one. The field and the full get/set property follow the way the two form properties are already written.

I assign the property's value directly rather than only setting true when it is on. With a conditional, turning the option off would leave whatever the document already carried, so the result would depend on its earlier state. With the property untouched, a document arriving with `IsValidationMode` false ends up true, as it does now. With the property set to false, a document arriving with true ends up false, where today it stays true. The assignment keeps its position after the subscriptions, so a failure there still skips it and goes to the exception box.

The value is read only at attach time, so changing it later does nothing to a document that is already attached; the property comment has to say so. Whoever uses the option must set it before the attach, and where the dispatcher leaves room for that still has to be checked. A test should pin down the default of true, the false case with a document that starts as true, and that a late change leaves an attached document alone.

@@ -25,6 +25,7 @@
         /// </summary>
         private SmgsDocumentUiModelForm smgsDocumentForm;
         private Smgs2aDocumentUiModelForm smgs2aDocumentForm;
+        private bool validationModeOnAttach = true;
 
         public SmgsPackageManagerUiDispatcherItem()
         {
@@ -51,6 +52,24 @@
                 }
 
                 return value;
+            }
+        }
+
+        /// <summary>
+        /// The validation mode a document gets when its events are attached; true by default.
+        /// It is read only at that moment, so a later change does not affect a document that is
+        /// already attached.
+        /// </summary>
+        public bool ValidationModeOnAttach
+        {
+            get
+            {
+                return this.validationModeOnAttach;
+            }
+
+            set
+            {
+                this.validationModeOnAttach = value;
             }
         }
 
@@ -124,7 +143,7 @@
                 document.ShowExceptionRequest += PackageManagerUiDispacherItem.ShowException;
                 // Reached only if every subscription above succeeded; an exception skips the
                 // remaining handlers and is shown in an exception box.
-                document.IsValidationMode = true;
+                document.IsValidationMode = this.validationModeOnAttach;
             }
             catch (System.Exception ex)
             {
